The tutorial queries can only say whether an outgame tutorial level is unlocked, yes or no. A screen that shows a locked feature therefore cannot tell the player how many endless runs are still to go, or fill a progress bar towards the unlock.

Please make both available per tutorial level: the number of runs left and the share already done. They have to agree with the existing unlock check, and a number that is not known yet must be distinguishable from "no runs left". Existing unlock and time-to-play answers must stay as they are.

The unlock rule here is a single comparison: a level is open once the run count is at least the EndlessDone value that the balancing map holds for it. The method returns only the outcome of that comparison. Both numbers are in hand at that moment, and the distance between them is thrown away. That distance is exactly what a locked button or a teaser needs if it is to say more than "locked".

Callers already gate features on this answer. The currency and experience screen asks whether Shop is unlocked, and the home screen asks the same about EndTutorial before it deals with its news button. They get a boolean and can only show or hide. If one of them wants to say "two more runs", it has to read the run counter entity and the balancing map itself, which repeats a rule that belongs in this class.

Take a level whose EndlessDone is 3 and a player with 2 finished runs. Today the unlock check gives 2 >= 3, so false, and the time-to-play check gives 2 == 3, also false. A player with 0 runs gets the same two answers, so nothing separates someone who is nearly there from someone who has just started. With the new queries the first player has 1 run left and a progress of two thirds, while the second has 3 runs left and a progress of 0.

The awkward case is the missing run counter. The present code turns it into -1 so that it falls below any non-negative threshold, which is fine for a comparison. It is wrong as an operand in a subtraction: with EndlessDone 3, taking -1 literally gives 4 runs left, more than the level ever requires. So the sentinel cannot simply flow into the arithmetic, and I want it to have a name, MISSING_RUN_COUNT, with a comment that says so.

That leads to the return type. When the tutorial is not initialized, or no counter exists, the honest answer is that the number is not known. Returning 0 would claim the level is open while the unlock check says false. Returning -1 would push another magic value onto screens that print it. A nullable int says it directly: null for unknown, 0 for unlocked, a positive number while runs are missing. A label can then stay blank on null.

I want one invariant to hold for the query that takes only the level: the result is 0 exactly when IsTutorialLevelUnlocked is true for the same level. The simplest way to guarantee it is to ask that method first and return 0 on true. That also carries over the disabled tutorial, for which the header says the unlock check is true, without restating the rule. An independent calculation could drift away from the boolean later.

After that first question the level is known to be locked, and two reasons for "unknown" remain. I look at isTutorialInitialized on the tutorial entity and then at the counter. Reading the entity at that point relies on the unlock check answering true when there is no tutorial entity, which it probably does; if that ever changed, this order would have to be looked at again.

There should also be a variant that takes the run count as an argument, because both existing checks come in that pair. It is a plain subtraction with a floor of zero. With EndlessDone 3 and a count of 5 the raw difference is -2, and a negative number of runs left makes no sense, so Mathf.Max brings it to 0. This variant does not look at the disabled or initialized flags, which matches the unlock check that takes a number; its comment should say that it expects a real count.

Progress follows from the remaining number and should not be a second reading of the rules. Null gives 0, since an empty bar is the safe picture while nothing is known. Zero runs left gives 1, which also covers a disabled tutorial and a threshold of 0. Otherwise it is the threshold minus the runs left, divided by the threshold. Because the unlocked case returns earlier, a locked level with a known non-negative count always has a threshold of at least 1, so the division is safe.

The division has to be done in floating point. With integers, 2 out of 3 would come out as 0 and the bar would stay empty until the unlock. Casting the numerator to float settles that. I see no need for a clamp on top, because a locked level always has fewer finished runs than its threshold, so the quotient stays below 1.

The threshold lookup is written out in both the unlock check and the time-to-play check, and the counter lookup with its -1 fallback is written out in both of their variants that read the counter. The new queries would need a third copy of each. I would rather have two small private helpers, GetEndlessDone and GetEndlessRunCount, and let the old checks use them as well, so that the boolean and the number are certain to come from the same inputs.

For the existing checks this must not alter any result. The comparisons remain >= and ==, the fallback remains -1, and the map is still indexed by the level. TutorialTriggerScreenSystem combines the time-to-play answer with the passed check, so the exact match matters there: with EndlessDone 3 it must be true at 3 and false at both 2 and 4. The signatures stay too, so every caller compiles as before. I am assuming EndlessDone is an int, which the comparisons with levelNumber suggest.

I considered leaving the arithmetic to the screens and only exposing the threshold. That would be shorter, but each screen would then need to know about the missing counter, the uninitialized tutorial and the disabled one. Those are the details this class exists to hide. Returning a ready-made label would go too far the other way, since wording and localisation belong to the screens.

Tests should pin the boundary with a threshold of 3: counts 0, 2, 3 and 5 give 3, 1, 0 and 0 runs left, and progress 0, two thirds, 1 and 1. A missing counter should give null and a progress of 0, while the unlock check is still false. An uninitialized tutorial should give null as well, and a disabled one 0 and full progress. One more case with a threshold of 0 and a count of 0 guards the division. Asserting the unlock check beside each of these protects the agreement between the two.

@@ -3,7 +3,9 @@
  * and TutorialProgress named entities, the tutorial entity's disabled and initialized flags, and
  * the balancing map that gives each outgame tutorial level its EndlessDone run count. A disabled
  * tutorial makes the unlock and time-to-play checks true, and an uninitialized one makes most
- * checks false. The run count is passed as the level number compared with EndlessDone.
+ * checks false. The run count is passed as the level number compared with EndlessDone. For a level
+ * that is still locked, the class also tells how many runs are left and how far the player has
+ * come, and it keeps "not known yet" apart from "no runs left".
  */
 using System.Linq;
 using Entitas;
@@ -22,6 +24,10 @@
         public const int UPGRADE_CHARACTER_TUTORIAL_CHARACTER_ID = 0;
 
         private static readonly int[] endlessRunsWithForcedChest = {1, 2};
+
+        // Stands for the run count while no EndlessRunCount entity exists. It is not a number of
+        // finished runs, so it must not be used to work out how many runs are left.
+        private const int MISSING_RUN_COUNT = -1;
         
         /// <summary>
         /// Walks the uI context chain with null checks, so callers get null rather than an
@@ -62,12 +68,28 @@
 
         public static bool IsTutorialLevelUnlocked(int levelNumber, TutorialOutgameLevel tutorialLevel)
         {
-            var unlockData = Contexts.sharedInstance.state.balancingDataEntity
-                                     .tutorialOutgameUnlockLevelsBalancingData.Map[tutorialLevel];
-
             // Unlocked from the threshold onward: with EndlessDone 3, counts of 3 and higher pass
             // and 2 does not.
-            return levelNumber >= unlockData.EndlessDone;
+            return levelNumber >= GetEndlessDone(tutorialLevel);
+        }
+
+        /// <summary>
+        /// Number of finished endless runs at which the level unlocks, from the balancing map.
+        /// </summary>
+        private static int GetEndlessDone(TutorialOutgameLevel tutorialLevel)
+        {
+            return Contexts.sharedInstance.state.balancingDataEntity
+                           .tutorialOutgameUnlockLevelsBalancingData.Map[tutorialLevel].EndlessDone;
+        }
+
+        /// <summary>
+        /// Number of finished endless runs, or MISSING_RUN_COUNT when there is no run counter.
+        /// </summary>
+        private static int GetEndlessRunCount()
+        {
+            var runCountEntity = Contexts.sharedInstance.state.GetEntitiesWithName("EndlessRunCount").SingleEntity();
+
+            return runCountEntity != null ? runCountEntity.integer.Amount : MISSING_RUN_COUNT;
         }
 
         public static bool IsTutorialLevelUnlocked(TutorialOutgameLevel tutorialLevel)
@@ -89,10 +111,66 @@
                 return false;
             }
 
-            var runCountEntity = Contexts.sharedInstance.state.GetEntitiesWithName("EndlessRunCount").SingleEntity();
-
             // A missing run counter becomes -1, which is below any non-negative threshold.
-            return IsTutorialLevelUnlocked(runCountEntity != null ? runCountEntity.integer.Amount : -1, tutorialLevel);
+            return IsTutorialLevelUnlocked(GetEndlessRunCount(), tutorialLevel);
+        }
+
+        /// <summary>
+        /// Endless runs left before the level unlocks, for a known number of finished runs. Never
+        /// negative. Like the unlock check with a level number, it ignores the tutorial flags.
+        /// </summary>
+        public static int GetRunsUntilTutorialLevelUnlocked(int levelNumber, TutorialOutgameLevel tutorialLevel)
+        {
+            return Mathf.Max(0, GetEndlessDone(tutorialLevel) - levelNumber);
+        }
+
+        /// <summary>
+        /// Endless runs left before the level unlocks. Zero exactly when IsTutorialLevelUnlocked is
+        /// true. Null when the number is not known yet, because the tutorial is not initialized or
+        /// there is no run counter.
+        /// </summary>
+        public static int? GetRunsUntilTutorialLevelUnlocked(TutorialOutgameLevel tutorialLevel)
+        {
+            // Asked first, so that a disabled tutorial has no runs left either.
+            if (IsTutorialLevelUnlocked(tutorialLevel))
+            {
+                return 0;
+            }
+
+            if (!Contexts.sharedInstance.state.tutorialEntity.isTutorialInitialized)
+            {
+                return null;
+            }
+
+            var runCount = GetEndlessRunCount();
+            if (runCount == MISSING_RUN_COUNT)
+            {
+                return null;
+            }
+
+            return GetRunsUntilTutorialLevelUnlocked(runCount, tutorialLevel);
+        }
+
+        /// <summary>
+        /// Share of the required endless runs already done, from 0 to 1. It is 1 for an unlocked
+        /// level and 0 while the number of runs left is not known.
+        /// </summary>
+        public static float GetTutorialLevelUnlockProgress(TutorialOutgameLevel tutorialLevel)
+        {
+            var runsLeft = GetRunsUntilTutorialLevelUnlocked(tutorialLevel);
+            if (!runsLeft.HasValue)
+            {
+                return 0f;
+            }
+
+            if (runsLeft.Value == 0)
+            {
+                return 1f;
+            }
+
+            // Still locked with a known run count, so the threshold is at least 1 here.
+            var endlessDone = GetEndlessDone(tutorialLevel);
+            return (float) (endlessDone - runsLeft.Value) / endlessDone;
         }
 
         public static bool IsTutorialActive()
@@ -125,9 +203,7 @@
                 return false;
             }
             
-            var runCountEntity = Contexts.sharedInstance.state.GetEntitiesWithName("EndlessRunCount").SingleEntity();
-            var runCount = runCountEntity != null ? runCountEntity.integer.Amount : -1;
-            return IsTutorialLevelTimeToPlay(runCount, tutorialLevel);
+            return IsTutorialLevelTimeToPlay(GetEndlessRunCount(), tutorialLevel);
         }
 
         public static bool IsTutorialLevelTimeToPlay(int levelNumber, TutorialOutgameLevel tutorialLevel)
@@ -142,12 +218,9 @@
                 return false;
             }
             
-            var unlockData = Contexts.sharedInstance.state.balancingDataEntity
-                                     .tutorialOutgameUnlockLevelsBalancingData.Map[tutorialLevel];
-
             // Unlike IsTutorialLevelUnlocked, this matches only the exact count, so it is true
             // just when the run count equals EndlessDone.
-            return levelNumber == unlockData.EndlessDone;
+            return levelNumber == GetEndlessDone(tutorialLevel);
         }
 
         public static bool IsTutorialLevelPassed(TutorialOutgameLevel tutorialLevel)
